The two OpenPatientArchive extension methods, one called on a pattern and one on the patient, each make the same six-argument call to ArmExtension. A change to how the archive is opened therefore has to be made twice and can drift apart. Their signatures are also hard to compare, because every entity, schema and Guid type is written with its full namespace. Opening the archive should go through a single place in this class, and both signatures should be easy to read. Existing callers, including those using named or omitted arguments, must keep working exactly as today.

Both OpenPatientArchive overloads do the same job. The one on MainPattern ignores mainPattern and passes patient, currentPost, schemaComponent, excludeEventId, includeEventId and its last argument to ArmExtension.OpenPatientArchive. The one on the patient makes the same call with the same first five arguments. The only difference in the bodies is the name of the sixth argument, selectedContentID in one and selectedObject in the other. If ArmExtension.OpenPatientArchive ever takes its arguments differently, both bodies need the same correction, and nothing in the code says that they belong together.

The qualified type names hide this duplication. AKUZ.Entities.PATIENT, AKUZ.Entities.POST, VCLib.ISchemaComponent, System.Guid and PriteTra.Common.BaseObject are spelled out in each signature, so a reader has to look past the namespaces to notice that the parameter lists match. Short names make the match obvious.

I let the pattern overload call the patient overload, and not the other way round. The patient overload has exactly the parameters that ArmExtension.OpenPatientArchive receives, while the pattern overload has one extra parameter that it never uses. Going in the opposite direction would mean inventing a MainPattern argument, probably null, only to have it ignored. A private helper would also remove the duplicate, but it would have the same parameter list as the patient overload and add a third method for no gain. I use the plain static call form, because an instance method on PATIENT with a matching signature would take precedence over the extension form.

For the type names I import System and use aliases for the other four types. Importing AKUZ.Entities, VCLib and PriteTra.Common whole would be the shorter habit, but it brings in every type name of three namespaces and could make a name such as iGrid or ScallableListView ambiguous. An alias brings in exactly one name. One condition still has to be checked by compiling: a type declared directly in AKUZ.Client or AKUZ under one of these four names would win over the alias. That is probably not the case.

The inner call cannot select the pattern overload again, provided PATIENT does not convert to MainPattern, which an entity type presumably does not. The first argument has the static type PATIENT, so only the patient overload fits. This holds for a null patient too, because overload resolution looks at the declared type and not the value. A null pattern also behaves as before, since mainPattern is not dereferenced in either form.

Take pattern.OpenPatientArchive(p, post, schema, includeEventId: g). Today ArmExtension.OpenPatientArchive receives p, post, schema, null, g, null. Afterwards the pattern overload passes those six values to the patient overload, which hands ArmExtension the same p, post, schema, null, g, null. With selectedContentID: c added, the sixth value is c in both cases, because it arrives as selectedObject and is passed on by position. All six arguments are always given explicitly, so the defaults of the patient overload play no part in the inner call.

The parameter names have to stay as they are, including the mismatch between selectedContentID and selectedObject, since a caller may use either as a named argument. The order and the null defaults stay as well, and the aliases denote the same types, so the public signatures are identical. The comments do need attention: the summary of the pattern overload describes a direct call to ArmExtension, which stops being true, and the class summary is the right place to say how the two forms relate. A useful check is a small piece of compiled code that calls both forms, with trailing arguments omitted and with each last parameter passed by name, and confirms that the same six values reach ArmExtension.

@@ -1,13 +1,19 @@
+using System;
 using VCLib.WinForms.Controls;
 using VCLib.WinForms.Controls.NetGrid;
+using BaseObject = PriteTra.Common.BaseObject;
+using ISchemaComponent = VCLib.ISchemaComponent;
+using PATIENT = AKUZ.Entities.PATIENT;
+using POST = AKUZ.Entities.POST;
 
 namespace AKUZ.Client
 {
 	/// <summary>
 	/// The call forms pattern.SetNetGridEvents(), pattern.SetPreferenceNetGrid(listView), pattern.RestoreSettings() and
-	/// pattern.OpenPatientArchive(patient, ...) / patient.OpenPatientArchive(...) that
-	/// the workplace patterns use for the static methods of ArmExtension (a partial class that is not static, so it cannot
-	/// hold extension methods itself).
+	/// pattern.OpenPatientArchive(patient, ...) / patient.OpenPatientArchive(...) that the workplace patterns use for the
+	/// static methods of ArmExtension (a partial class that is not static, so it cannot hold extension methods itself).
+	/// Both OpenPatientArchive forms open the archive the same way: the one on the pattern passes its arguments to the one
+	/// on the patient, and only the latter calls ArmExtension.OpenPatientArchive.
 	/// </summary>
 	public static class ArmPatternExtensions
 	{
@@ -41,19 +47,20 @@
 			ArmExtension.RestoreSettings(mainPattern, grid);
 		}
 
-		/// <summary>ArmExtension.OpenPatientArchive(patient, ...) called on a pattern (CompletedPregnancyPattern): the patient's
-		/// archive, positioned on selectedContentID.</summary>
-		public static void OpenPatientArchive(this MainPattern mainPattern, AKUZ.Entities.PATIENT patient, AKUZ.Entities.POST currentPost,
-			VCLib.ISchemaComponent schemaComponent, System.Guid? excludeEventId = null, System.Guid? includeEventId = null,
-			PriteTra.Common.BaseObject selectedContentID = null)
+		/// <summary>patient.OpenPatientArchive(...) called on a pattern (CompletedPregnancyPattern): the patient's archive,
+		/// positioned on selectedContentID. The pattern only provides the call form, its value is not used.</summary>
+		public static void OpenPatientArchive(this MainPattern mainPattern, PATIENT patient, POST currentPost,
+			ISchemaComponent schemaComponent, Guid? excludeEventId = null, Guid? includeEventId = null,
+			BaseObject selectedContentID = null)
 		{
-			ArmExtension.OpenPatientArchive(patient, currentPost, schemaComponent, excludeEventId, includeEventId, selectedContentID);
+			OpenPatientArchive(patient, currentPost, schemaComponent, excludeEventId, includeEventId, selectedContentID);
 		}
 
-		/// <summary>ArmExtension.OpenPatientArchive(patient, ...) called on the patient (DistrictEventsPattern).</summary>
-		public static void OpenPatientArchive(this AKUZ.Entities.PATIENT patient, AKUZ.Entities.POST currentPost,
-			VCLib.ISchemaComponent schemaComponent, System.Guid? excludeEventId = null, System.Guid? includeEventId = null,
-			PriteTra.Common.BaseObject selectedObject = null)
+		/// <summary>ArmExtension.OpenPatientArchive(patient, ...) called on the patient (DistrictEventsPattern): the patient's
+		/// archive, positioned on selectedObject. The form on the pattern goes through this one.</summary>
+		public static void OpenPatientArchive(this PATIENT patient, POST currentPost,
+			ISchemaComponent schemaComponent, Guid? excludeEventId = null, Guid? includeEventId = null,
+			BaseObject selectedObject = null)
 		{
 			ArmExtension.OpenPatientArchive(patient, currentPost, schemaComponent, excludeEventId, includeEventId, selectedObject);
 		}
